The video window misreports how a showing ended. Any halt of playback counts as a full play and opens the end popup, even when the player broke off on an error. A banner tap sends two stop events with different statuses, and closing after a full play adds another. A video that never gets ready is waited for endlessly.

Each play should send one stop event carrying the first real reason. A playback error, or no readiness within about twenty seconds, should be reported as `play_failed` and close the window, so that the view figures can be trusted.

The heart of the trouble is the condition in Update: when isPlaying is set and videoPlayer.isPlaying is false, the window sends video_stop_show with full_played and pushes VideoEndsPopup. That tests only that the player is not running, never why. A clip that reaches its last frame and a clip whose stream dies halfway look identical here, so the figure for full views probably runs too high and the user is congratulated on a video that broke.

The second fault is in the way out. bannerClicked sends video_stop_show with video_click, stops the player and then calls backClicked, which sends video_stop_show again with back_clicked. One tap therefore produces two contradictory endings. The same happens after a full play: full_played has already gone out, and if the window is then left through backClicked, a back_clicked follows it. Whoever counts endings per status counts such showings twice.

The third gap is preparation. PlayVideoEn loops while videoPlayer.isPrepared is false, yielding one second at a time, with no bound and no look at errors. If the source cannot be opened, the loop runs for as long as the window lives, the texture is never assigned and isPlaying never turns true. Update then has nothing to react to, and the user faces an empty screen until they leave by hand, which is logged as an ordinary back click.

For the cause of a stop I want the player's own account. VideoPlayer raises loopPointReached when it reaches the end of the content and errorReceived when something goes wrong, which is exactly the distinction the polling lacks. I considered keeping the poll and comparing the playback position with the clip length, but that needs a tolerance, and lengths of streamed sources are not always dependable. The events need neither.

I do not want the handlers to act directly, though. An error might be raised while PlayVideo is still on the stack, and PlayVideo returns this so that a caller can go on configuring the window, probably handing over its close delegate. Closing at that moment would pull the window away under the caller. So onVideoEnd and onVideoError only set videoEnded or playFailed, and Update does the work. The popup is then still pushed from Update, as it is today.

On a failure Update reports play_failed, stops the player and goes through backClicked, so the window leaves by the same road as a user's back press. The alternative is to stay open and merely record the failure, but an empty full-screen window has nothing to offer. The home test that chains PlayVideo onto a freshly pushed window and then taps bannerClicked keeps compiling and working, because PlayVideo still returns the window. Only if its video failed before the tap would it find the window closed.

For one event per play, I route every ending through reportStop, which remembers in stopReported that it has spoken and ignores later calls. The first reason wins, which fits all the paths: the banner tap reports before it calls backClicked, and Update reports before it opens the popup or closes. Passing a flag into backClicked is not attractive, since it is an override with a fixed signature. PlayVideo resets the flag, so playing again in the same window gets its own report.

Take a banner tap during normal playback. Under the present lines the events are video_stop_show with video_click, video_stop_show with back_clicked, then the separate video_click event. Under the new lines reportStop sends video_click and sets stopReported, the call from backClicked returns early, and the separate video_click event follows as before. Take next a thirty-second clip that breaks with an error at second eight. Today the halt gives full_played and the popup. Afterwards onVideoError sets playFailed, and the next Update sends play_failed and closes without a popup.

For preparation I keep the one-second rhythm and add a counter against PREPARE_LIMIT, which is 20. A player that becomes ready during the twentieth wait still plays, because the loop condition is checked before the counter is. One that is not ready by then sets playFailed and leaves the coroutine. A very slow connection that needs longer used to get its video eventually and now does not, which is the price of not waiting forever. Twenty seconds is a judgement, and the constant makes it easy to move.

Closing during preparation needs care too. At present backClicked clears isPlaying, but the coroutine goes on if the window object survives for a while, and could set isPlaying again behind its back. I keep the coroutine in prepareRoutine and stop that one alone. StopAllCoroutines would be shorter, but the base class may run coroutines of its own on the same object, perhaps for closing. dropPlayback also detaches both handlers and clears the pending flags, and PlayVideo calls it first so that repeated calls never subscribe twice.

Some orderings deserve a guard. An error arriving after the showing has been reported, say while the popup is up, must not close the window beneath it, so onVideoError ignores it once stopReported or videoEnded is set. Should an end arrive after a pending failure, Update looks at playFailed first and backClicked wipes the rest. A looping clip passes loopPointReached on every round; today it never counts as finished, because the player keeps running, so onVideoEnd skips it when source.isLooping is true.

The play_failed status is new to whatever receives the events, and it still has to be checked that an unfamiliar value is accepted there. The existing three statuses and the event name keep their spelling. The debug lines keep their wording for the banner, back and full-play cases, since reportStop is given the name of the place, but they now appear only when an event is really sent. The opening comment describes the old polling, so it has to describe the new flow.

Tests should pin the number of stop events as much as their status: exactly one video_click status after a banner tap, exactly one full_played when the clip ends and the window is then closed, one back_clicked when the user leaves early. An error before readiness and one in mid-play should each give a single play_failed, no popup and a closed window. A player that never prepares should do the same once the limit has passed, and a second PlayVideo in the same window should be able to report again.

@@ -1,9 +1,9 @@
 /*
  * A full-screen video window with no title bar. PlayVideo starts a coroutine that waits for the
- * player to prepare, shows its texture and sets isPlaying. Update takes the player stopping while
- * isPlaying is set as a full play, logs it and opens VideoEndsPopup. The back button appears after
- * 2 s. Each way out sends a video_stop_show event with its own status, and clearing isPlaying
- * before closing keeps Update from also reporting a full play.
+ * player to prepare, shows its texture and sets isPlaying. The player's own end and error events
+ * are only noted when they come, and the next Update acts on them: an end opens VideoEndsPopup,
+ * a failure closes the window. The back button appears after 2 s. Each PlayVideo sends at most one
+ * video_stop_show event, whose status is the first reason the showing stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,14 @@
 
 	private EventDelegate closeDel;
 	private bool isPlaying;
+
+	// Seconds to wait for the player to prepare before giving up.
+	private const int PREPARE_LIMIT = 20;
+
+	private Coroutine prepareRoutine;
+	private bool videoEnded;
+	private bool playFailed;
+	private bool stopReported;
 
 	public override void Start()
 	{
@@ -41,14 +49,14 @@
 	{
 		base.Update();
 
-		// isPlaying turns true only after the texture is shown, so the player not yet running
-		// during preparation is not taken as an end.
-		if (isPlaying && !videoPlayer.isPlaying) {
-			Debug.Log("!!!!!!!!!!!!!!!!!!!!!!! Update video_stop_show");
-
-			Analitycs.sendEvent ("video_stop_show", new Dictionary<string, object> {
-				{ "status", "full_played" }
-			});
+		// The flags are set by the player's events or the preparation limit and handled only here.
+		if (playFailed) {
+			reportStop ("Update", "play_failed");
+			videoPlayer.Stop ();
+			backClicked ();
+		} else if (videoEnded) {
+			reportStop ("Update", "full_played");
+			videoEnded = false;
 
 			isPlaying = false;
 
@@ -57,14 +65,10 @@
 	}
 
 	public void bannerClicked() {
-		Debug.Log("!!!!!!!!!!!!!!!!!!!!!!! bannerClicked video_stop_show");
-		Analitycs.sendEvent ("video_stop_show", new Dictionary<string, object> {
-			{ "status", "video_click" }
-		});
+		// Reported first, so that backClicked does not send its own status.
+		reportStop ("bannerClicked", "video_click");
 
 		videoPlayer.Stop ();
-		isPlaying = false;
-
 		backClicked ();
 
 		Debug.Log("!!!!!!!!!!!!!!!!!!!!!!! bannerClicked video_click");
@@ -77,7 +81,12 @@
 
 	public VideoWin PlayVideo()
 	{
-		StartCoroutine (PlayVideoEn ());
+		dropPlayback ();
+		stopReported = false;
+
+		videoPlayer.loopPointReached += onVideoEnd;
+		videoPlayer.errorReceived += onVideoError;
+		prepareRoutine = StartCoroutine (PlayVideoEn ());
 
 		return this;
 	}
@@ -88,17 +97,63 @@
 		return this;
 	}
 
+	private void onVideoEnd(VideoPlayer source) {
+		// A looping clip passes this point on every round and is not over.
+		if (isPlaying && !source.isLooping) {
+			videoEnded = true;
+		}
+	}
+
+	private void onVideoError(VideoPlayer source, string message) {
+		// An error after the showing has ended changes nothing.
+		if (!stopReported && !videoEnded) {
+			Debug.Log("!!!!!!!!!!!!!!!!!!!!!!! onVideoError " + message);
+			playFailed = true;
+		}
+	}
+
+	private void reportStop(string place, string status) {
+		if (stopReported) {
+			return;
+		}
+		stopReported = true;
+
+		Debug.Log("!!!!!!!!!!!!!!!!!!!!!!! " + place + " video_stop_show");
+		Analitycs.sendEvent ("video_stop_show", new Dictionary<string, object> {
+			{ "status", status }
+		});
+	}
+
+	private void dropPlayback() {
+		if (prepareRoutine != null) {
+			StopCoroutine (prepareRoutine);
+			prepareRoutine = null;
+		}
+		videoPlayer.loopPointReached -= onVideoEnd;
+		videoPlayer.errorReceived -= onVideoError;
+		isPlaying = false;
+		videoEnded = false;
+		playFailed = false;
+	}
+
 	private void showBtn() {
 		backBtn.gameObject.SetActive (true);
 	}
 
 	/// <summary>
 	/// Checks preparation once per second, then assigns the texture and plays again.
+	/// Sets playFailed if the player is not ready after PREPARE_LIMIT waits.
 	/// </summary>
 	IEnumerator PlayVideoEn() {
 		videoPlayer.Play ();
 		WaitForSeconds wait = new WaitForSeconds (1);
+		int waited = 0;
 		while (!videoPlayer.isPrepared) {
+			if (waited >= PREPARE_LIMIT) {
+				playFailed = true;
+				yield break;
+			}
+			waited++;
 			yield return wait;
 		}
 
@@ -110,11 +165,8 @@
 	}
 
 	public override void backClicked() {
-		isPlaying = false;
-		Debug.Log("!!!!!!!!!!!!!!!!!!!!!!! backClicked video_stop_show");
-		Analitycs.sendEvent ("video_stop_show", new Dictionary<string, object> {
-			{ "status", "back_clicked" }
-		});
+		dropPlayback ();
+		reportStop ("backClicked", "back_clicked");
 
 		base.backClicked ();
 
